Header cells and record header-column cells each apply row-level and then cell-level border overrides through four near-identical copies of the same fifteen checks. Each copy covers the overall style, color and width plus the top, bottom, left and right variants. Any fix or new border rule has to be made four times, and one missed copy would make header cells and record cells disagree. The border override logic should live in one place and serve all four uses. The rendered output (properties, style keys, values and their order) must stay exactly as it is today.

Both `CreateHeaderCell` and `CreateRecordFixCell` resolve a cell's border in three layers. First come the control-wide `CellBorderWidth`, `CellBorderColor` and `CellBorderStyle`. Then comes the row (`hr`, a `HeaderRow`, or `rr`, a `RecordRow`), and then the cell (`hc`, a `HeaderCell`, or `rc`, a `RecordCell`). The row and cell layers are written out longhand each time. Each is fifteen `if` blocks of four lines: the whole-border style, four side styles, the whole-border color, four side colors, the whole-border width and four side widths. So there are four copies of roughly sixty lines that differ only in the variable name in front of each property.

Duplication at this scale is the weakness. The four copies are the single source of truth for how a row or cell setting becomes a CSS declaration on the `th`. Nothing but care keeps them in step. Suppose someone changes how per-side widths are formatted, or adds a side. Header cells and record header-column cells would silently diverge if one copy were missed. Reviewing the blocks is also tedious, because the differences between them are exactly the things that matter and the eye skips over them.

The four copies behave identically. Every block writes only values that are set, comparing styles against `BorderStyle.NotSet`, colors against `Color.Empty` and widths against `Unit.Empty`. Whole-border values go to the `BorderStyle`, `BorderColor` and `BorderWidth` properties of the cell. Side values go into `tc.Style` under `border-<side>-style`, `border-<side>-color` and `border-<side>-width`. Side styles and widths use `ToString().ToLower()`, and side colors go through `GetColor`. The override semantics come purely from call order: the row block runs before the cell block, so a set cell value replaces what the row wrote, and an unset one leaves it alone.

That makes one helper the natural shape. It takes the target `TableCell`, the three whole-border values, and three four-element arrays for the sides in top, bottom, left, right order. Each method then calls it twice, once with the row's properties and once with the cell's, in the same order as now. `TableHeaderCell` derives from `TableCell`, so the helper serves both methods. The side names are the fixed strings top, bottom, left and right, so a small array of them drives three loops, one per kind of side setting.

I considered having the helper take the row or cell object itself. The four sources are four different types: `HeaderRow`, `HeaderCell`, `RecordRow` and `RecordCell`. From here I cannot rely on a shared base type or interface that exposes the border properties, and introducing one would mean changing those classes, which is outside this task. Passing the values explicitly works for all four types as they are and keeps the helper self-contained. The call sites stay readable, with one line for the whole-border values and one line each for styles, colors and widths.

I also considered folding the control-wide defaults into the same helper and making it a full three-layer resolver. That block has a different shape. It falls back to constants from `ConstUtility`, treats a negative `CellBorderWidth` as unset, and applies `CellBorderStyle` only when set. It is also only two copies rather than four. Mixing it in would blur a helper whose contract is simply "write whatever is set". I leave it inline.

Output order matters because `CssStyleCollection` renders declarations in insertion order, and tests or client script may compare the style string. Today each layer writes the four side styles, then the four side colors, then the four side widths, always in top, bottom, left, right order. The helper keeps that order. It writes the whole-border style, loops over side styles, writes the whole-border color, loops over side colors, writes the whole-border width, and loops over side widths. When the cell layer later sets a key the row layer already wrote, the indexer replaces the value in place, as the current code does. The order of keys in the style string therefore stays the same.

The whole-border properties keep their relative order as well. `BorderStyle` comes before `BorderColor`, which comes before `BorderWidth`, within each layer, and the row layer comes before the cell layer. These properties are independent of one another, so the order matters only for reading. I keep it anyway so the new code reads like the old.

Take a header row with `BorderTopStyle` set to Dashed and `BorderColor` Red, and a header cell in it with `BorderTopStyle` Solid and `BorderWidth` 2px. With the current lines, the row block sets `border-top-style` to dashed and `BorderColor` to Red. The cell block then replaces `border-top-style` with solid and sets `BorderWidth` to 2px. The `th` ends up with border-top-style solid, a red border color and a 2px width. With the helper, the first call writes dashed and Red, and the second writes solid and 2px, leaving the color alone because the cell's `BorderColor` equals `Color.Empty`. The result is the same.

Now take a record row with only `BorderLeftWidth` set to 3px and a record cell with nothing set. Today the rows block writes `border-left-width` as 3px, and the cell block writes nothing. The helper's first call finds only index 2 of the width array set and writes `border-left-width` as 3px. The second call sees every value unset and does nothing. The cell keeps whatever the control-wide defaults gave it for the whole-border properties.

There is a subtle difference in when properties are read. The current code reads each property inside its own condition. The helper's arguments are evaluated up front, all twelve side properties plus the three whole-border ones. Every property is read either way, though the current code reads each set property a second time, and in a different sequence. These getters are probably plain accessors with no side effects, so this does not change behavior. I will still check quickly that none of them lazily creates state.

The comment about per-side widths using the Unit's lowercase string form, with 2px as the example, currently sits inside the header row block. It describes behavior that now lives in the helper, so it moves into the helper's comment together with the note that only set values are written and that the later call wins. The comments above each block, which state that row borders come before cell borders, remain true and stay where they are.

A test should pin down that the rendered `th` markup is unchanged, including the style string order, for a header cell and a record header-column cell. Each cell should have a mix of row-level and cell-level whole-border and per-side settings, including a key set by both layers so the in-place replacement is exercised. A second case with no row or cell border settings at all should show only the control-wide defaults. The callers that build the top and bottom tables, and the designer variants that pass the record index and the `Record.Rows` index, keep calling the two methods with the same arguments. Their signatures do not change.

@@ -121,130 +121,16 @@
             }
 
             //セルの境界線を設定:行の境界線>セルの境界線
-            if (hr.BorderStyle != BorderStyle.NotSet)
-            {
-                tc.BorderStyle = hr.BorderStyle;
-            }
-            if (hr.BorderTopStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-top-style"] = hr.BorderTopStyle.ToString().ToLower();
-            }
-            if (hr.BorderBottomStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-bottom-style"] = hr.BorderBottomStyle.ToString().ToLower();
-            }
-            if (hr.BorderLeftStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-left-style"] = hr.BorderLeftStyle.ToString().ToLower();
-            }
-            if (hr.BorderRightStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-right-style"] = hr.BorderRightStyle.ToString().ToLower();
-            }
-            if (hr.BorderColor != Color.Empty)
-            {
-                tc.BorderColor = hr.BorderColor;
-            }
-            if (hr.BorderTopColor != Color.Empty)
-            {
-                tc.Style["border-top-color"] = GetColor(hr.BorderTopColor);
-            }
-            if (hr.BorderBottomColor != Color.Empty)
-            {
-                tc.Style["border-bottom-color"] = GetColor(hr.BorderBottomColor);
-            }
-            if (hr.BorderLeftColor != Color.Empty)
-            {
-                tc.Style["border-left-color"] = GetColor(hr.BorderLeftColor);
-            }
-            if (hr.BorderRightColor != Color.Empty)
-            {
-                tc.Style["border-right-color"] = GetColor(hr.BorderRightColor);
-            }
-            if (hr.BorderWidth != Unit.Empty)
-            {
-                tc.BorderWidth = hr.BorderWidth;
-            }
-            // Per-side widths use the Unit's string form in lowercase, e.g. a 2 pixel width
-            // becomes 2px.
-            if (hr.BorderTopWidth != Unit.Empty)
-            {
-                tc.Style["border-top-width"] = hr.BorderTopWidth.ToString().ToLower();
-            }
-            if (hr.BorderBottomWidth != Unit.Empty)
-            {
-                tc.Style["border-bottom-width"] = hr.BorderBottomWidth.ToString().ToLower();
-            }
-            if (hr.BorderLeftWidth != Unit.Empty)
-            {
-                tc.Style["border-left-width"] = hr.BorderLeftWidth.ToString().ToLower();
-            }
-            if (hr.BorderRightWidth != Unit.Empty)
-            {
-                tc.Style["border-right-width"] = hr.BorderRightWidth.ToString().ToLower();
-            }
+            ApplyBorderSettings(tc, hr.BorderStyle, hr.BorderColor, hr.BorderWidth,
+                new BorderStyle[] { hr.BorderTopStyle, hr.BorderBottomStyle, hr.BorderLeftStyle, hr.BorderRightStyle },
+                new Color[] { hr.BorderTopColor, hr.BorderBottomColor, hr.BorderLeftColor, hr.BorderRightColor },
+                new Unit[] { hr.BorderTopWidth, hr.BorderBottomWidth, hr.BorderLeftWidth, hr.BorderRightWidth });
 
             //セルの境界線を設定:セルの境界線
-            if (hc.BorderStyle != BorderStyle.NotSet)
-            {
-                tc.BorderStyle = hc.BorderStyle;
-            }
-            if (hc.BorderTopStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-top-style"] = hc.BorderTopStyle.ToString().ToLower();
-            }
-            if (hc.BorderBottomStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-bottom-style"] = hc.BorderBottomStyle.ToString().ToLower();
-            }
-            if (hc.BorderLeftStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-left-style"] = hc.BorderLeftStyle.ToString().ToLower();
-            }
-            if (hc.BorderRightStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-right-style"] = hc.BorderRightStyle.ToString().ToLower();
-            }
-            if (hc.BorderColor != Color.Empty)
-            {
-                tc.BorderColor = hc.BorderColor;
-            }
-            if (hc.BorderTopColor != Color.Empty)
-            {
-                tc.Style["border-top-color"] = GetColor(hc.BorderTopColor);
-            }
-            if (hc.BorderBottomColor != Color.Empty)
-            {
-                tc.Style["border-bottom-color"] = GetColor(hc.BorderBottomColor);
-            }
-            if (hc.BorderLeftColor != Color.Empty)
-            {
-                tc.Style["border-left-color"] = GetColor(hc.BorderLeftColor);
-            }
-            if (hc.BorderRightColor != Color.Empty)
-            {
-                tc.Style["border-right-color"] = GetColor(hc.BorderRightColor);
-            }
-            if (hc.BorderWidth != Unit.Empty)
-            {
-                tc.BorderWidth = hc.BorderWidth;
-            }
-            if (hc.BorderTopWidth != Unit.Empty)
-            {
-                tc.Style["border-top-width"] = hc.BorderTopWidth.ToString().ToLower();
-            }
-            if (hc.BorderBottomWidth != Unit.Empty)
-            {
-                tc.Style["border-bottom-width"] = hc.BorderBottomWidth.ToString().ToLower();
-            }
-            if (hc.BorderLeftWidth != Unit.Empty)
-            {
-                tc.Style["border-left-width"] = hc.BorderLeftWidth.ToString().ToLower();
-            }
-            if (hc.BorderRightWidth != Unit.Empty)
-            {
-                tc.Style["border-right-width"] = hc.BorderRightWidth.ToString().ToLower();
-            }
+            ApplyBorderSettings(tc, hc.BorderStyle, hc.BorderColor, hc.BorderWidth,
+                new BorderStyle[] { hc.BorderTopStyle, hc.BorderBottomStyle, hc.BorderLeftStyle, hc.BorderRightStyle },
+                new Color[] { hc.BorderTopColor, hc.BorderBottomColor, hc.BorderLeftColor, hc.BorderRightColor },
+                new Unit[] { hc.BorderTopWidth, hc.BorderBottomWidth, hc.BorderLeftWidth, hc.BorderRightWidth });
 
             // A span of zero or less uses the default; otherwise RowSpanFormat and
             // ColumnSpanFormat are used rather than the raw RowSpan and ColumnSpan.
@@ -514,128 +400,16 @@
             }
 
             //セルの境界線を設定:行の境界線>セルの境界線
-            if (rr.BorderStyle != BorderStyle.NotSet)
-            {
-                tc.BorderStyle = rr.BorderStyle;
-            }
-            if (rr.BorderTopStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-top-style"] = rr.BorderTopStyle.ToString().ToLower();
-            }
-            if (rr.BorderBottomStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-bottom-style"] = rr.BorderBottomStyle.ToString().ToLower();
-            }
-            if (rr.BorderLeftStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-left-style"] = rr.BorderLeftStyle.ToString().ToLower();
-            }
-            if (rr.BorderRightStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-right-style"] = rr.BorderRightStyle.ToString().ToLower();
-            }
-            if (rr.BorderColor != Color.Empty)
-            {
-                tc.BorderColor = rr.BorderColor;
-            }
-            if (rr.BorderTopColor != Color.Empty)
-            {
-                tc.Style["border-top-color"] = GetColor(rr.BorderTopColor);
-            }
-            if (rr.BorderBottomColor != Color.Empty)
-            {
-                tc.Style["border-bottom-color"] = GetColor(rr.BorderBottomColor);
-            }
-            if (rr.BorderLeftColor != Color.Empty)
-            {
-                tc.Style["border-left-color"] = GetColor(rr.BorderLeftColor);
-            }
-            if (rr.BorderRightColor != Color.Empty)
-            {
-                tc.Style["border-right-color"] = GetColor(rr.BorderRightColor);
-            }
-            if (rr.BorderWidth != Unit.Empty)
-            {
-                tc.BorderWidth = rr.BorderWidth;
-            }
-            if (rr.BorderTopWidth != Unit.Empty)
-            {
-                tc.Style["border-top-width"] = rr.BorderTopWidth.ToString().ToLower();
-            }
-            if (rr.BorderBottomWidth != Unit.Empty)
-            {
-                tc.Style["border-bottom-width"] = rr.BorderBottomWidth.ToString().ToLower();
-            }
-            if (rr.BorderLeftWidth != Unit.Empty)
-            {
-                tc.Style["border-left-width"] = rr.BorderLeftWidth.ToString().ToLower();
-            }
-            if (rr.BorderRightWidth != Unit.Empty)
-            {
-                tc.Style["border-right-width"] = rr.BorderRightWidth.ToString().ToLower();
-            }
+            ApplyBorderSettings(tc, rr.BorderStyle, rr.BorderColor, rr.BorderWidth,
+                new BorderStyle[] { rr.BorderTopStyle, rr.BorderBottomStyle, rr.BorderLeftStyle, rr.BorderRightStyle },
+                new Color[] { rr.BorderTopColor, rr.BorderBottomColor, rr.BorderLeftColor, rr.BorderRightColor },
+                new Unit[] { rr.BorderTopWidth, rr.BorderBottomWidth, rr.BorderLeftWidth, rr.BorderRightWidth });
 
             //セルの境界線を設定:セルの境界線
-            if (rc.BorderStyle != BorderStyle.NotSet)
-            {
-                tc.BorderStyle = rc.BorderStyle;
-            }
-            if (rc.BorderTopStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-top-style"] = rc.BorderTopStyle.ToString().ToLower();
-            }
-            if (rc.BorderBottomStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-bottom-style"] = rc.BorderBottomStyle.ToString().ToLower();
-            }
-            if (rc.BorderLeftStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-left-style"] = rc.BorderLeftStyle.ToString().ToLower();
-            }
-            if (rc.BorderRightStyle != BorderStyle.NotSet)
-            {
-                tc.Style["border-right-style"] = rc.BorderRightStyle.ToString().ToLower();
-            }
-            if (rc.BorderColor != Color.Empty)
-            {
-                tc.BorderColor = rc.BorderColor;
-            }
-            if (rc.BorderTopColor != Color.Empty)
-            {
-                tc.Style["border-top-color"] = GetColor(rc.BorderTopColor);
-            }
-            if (rc.BorderBottomColor != Color.Empty)
-            {
-                tc.Style["border-bottom-color"] = GetColor(rc.BorderBottomColor);
-            }
-            if (rc.BorderLeftColor != Color.Empty)
-            {
-                tc.Style["border-left-color"] = GetColor(rc.BorderLeftColor);
-            }
-            if (rc.BorderRightColor != Color.Empty)
-            {
-                tc.Style["border-right-color"] = GetColor(rc.BorderRightColor);
-            }
-            if (rc.BorderWidth != Unit.Empty)
-            {
-                tc.BorderWidth = rc.BorderWidth;
-            }
-            if (rc.BorderTopWidth != Unit.Empty)
-            {
-                tc.Style["border-top-width"] = rc.BorderTopWidth.ToString().ToLower();
-            }
-            if (rc.BorderBottomWidth != Unit.Empty)
-            {
-                tc.Style["border-bottom-width"] = rc.BorderBottomWidth.ToString().ToLower();
-            }
-            if (rc.BorderLeftWidth != Unit.Empty)
-            {
-                tc.Style["border-left-width"] = rc.BorderLeftWidth.ToString().ToLower();
-            }
-            if (rc.BorderRightWidth != Unit.Empty)
-            {
-                tc.Style["border-right-width"] = rc.BorderRightWidth.ToString().ToLower();
-            }
+            ApplyBorderSettings(tc, rc.BorderStyle, rc.BorderColor, rc.BorderWidth,
+                new BorderStyle[] { rc.BorderTopStyle, rc.BorderBottomStyle, rc.BorderLeftStyle, rc.BorderRightStyle },
+                new Color[] { rc.BorderTopColor, rc.BorderBottomColor, rc.BorderLeftColor, rc.BorderRightColor },
+                new Unit[] { rc.BorderTopWidth, rc.BorderBottomWidth, rc.BorderLeftWidth, rc.BorderRightWidth });
 
 
             // Even and odd record indexes use separate chains, and the first match wins: cell
@@ -865,6 +639,51 @@
 
         #region 共通メソッド
         /// <summary>
+        /// 行またはセルの境界線設定をセルに上書きします
+        /// </summary>
+        private void ApplyBorderSettings(TableCell tc, BorderStyle style, Color color, Unit width, BorderStyle[] sideStyles, Color[] sideColors, Unit[] sideWidths)
+        {
+            // Each array holds the top, bottom, left and right values in that order. Only set
+            // values are written, so a call for the cell after the call for the row overwrites
+            // what the row wrote, and unset values keep the earlier settings. Per-side styles and
+            // widths use their string form in lowercase, e.g. a 2 pixel width becomes 2px.
+            string[] sides = new string[] { "top", "bottom", "left", "right" };
+            if (style != BorderStyle.NotSet)
+            {
+                tc.BorderStyle = style;
+            }
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (sideStyles[i] != BorderStyle.NotSet)
+                {
+                    tc.Style["border-" + sides[i] + "-style"] = sideStyles[i].ToString().ToLower();
+                }
+            }
+            if (color != Color.Empty)
+            {
+                tc.BorderColor = color;
+            }
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (sideColors[i] != Color.Empty)
+                {
+                    tc.Style["border-" + sides[i] + "-color"] = GetColor(sideColors[i]);
+                }
+            }
+            if (width != Unit.Empty)
+            {
+                tc.BorderWidth = width;
+            }
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (sideWidths[i] != Unit.Empty)
+                {
+                    tc.Style["border-" + sides[i] + "-width"] = sideWidths[i].ToString().ToLower();
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces each space with &amp;nbsp; so HTML keeps runs of spaces, e.g. a, two spaces, b
         /// becomes a&amp;nbsp;&amp;nbsp;b; null and empty strings are returned unchanged.
         /// </summary>
